The chat panel lists friends from existing sessions, but anyone whose user data is not cached is put at the bottom once it arrives. The order therefore depends on how fast each fetch completes, and it can differ from one opening to the next. Rows should follow the order of the sessions, however late a friend's data comes in. A friend who lands above the part of the list being looked at must not push that part down, because a tap there starts a send. A friend whose data is still missing after the fetch should get no row.

InitScrollList walks the sessions in the order the session model returns them and asks the friend model for each other user. A cached user goes into friendUserList on the spot. An uncached one starts a fetch, and its callback appends to the end of the same list and reloads the scroller. The comment above the final reload says so itself: fetched rows come last, in the order the fetches complete.

That makes the order partly a matter of chance. Take four sessions A, B, C and D, where A and C are cached. The first reload shows A, C. If D's data arrives before B's, the list grows to A, C, D and then A, C, D, B. If B is quicker, it ends as A, C, B, D. A later rebuild, once all four are cached, gives A, B, C, D. The same sessions produce three different lists, and only the last one follows the order the model returned.

The cause is that the callback knows which friend it fetched but not where that friend's session stood. Append is the only thing it can do. So each row has to carry its session's position, and I number the sessions as the loop passes them. The number is taken only for sessions that have base info, since the others produce no row. What matters is the relative order, so gaps left by friends still being fetched do no harm.

The list therefore becomes a list of FriendRow, a small nested class pairing SessionIndex with the PhoneUserData. I rename it friendRowList, because it no longer holds bare user data. InsertRow walks back from the end past every row with a larger SessionIndex and inserts there. For cached users met in loop order it stops at once and acts as an append. For late ones it finds the right gap. With the sessions above, D arriving first gives A, C, D, and B then lands at index 1, giving A, B, C, D. With B first, the list goes A, B, C and then A, B, C, D.

I considered giving every session a slot straight away and showing an empty row until its data comes. That would avoid any shifting, but it needs FriendsItem to draw something sensible for a missing user and to refuse clicks, and nothing here suggests it can. Holding the whole list back until every fetch is done would also fix the order, but one slow fetch would then keep the cached friends off the screen. Sorted insertion keeps the present behaviour of showing what is known at once.

Sorted insertion does bring a problem that appending never had. A row added at the bottom moves nothing above it, but one inserted near the top pushes everything below it down by one row. A user who has scrolled down and is about to tap a friend could have another slide under the finger, and a click on a row is what ListItemClick handles. Fixing the order without dealing with that would swap one annoyance for a worse one.

So a late row goes through ShowFetchedRow, which notes the content position, inserts, reloads, and then moves the content one row height further if the new row landed above the visible edge. Suppose rows are 100 high, ten cached rows are shown and the content stands at 250. A row landing at index 1 has its top at 100, and 250 is greater than 100, so the position becomes 350 and the same friends stay under the finger. At present that friend would go in at index 10 and nothing would be moved. If it lands at index 3 instead, its top is at 300, the test fails and it simply appears within view.

The comparison is strict on purpose. With the list at its top, the position is 0 and a row landing at index 0 also has its top at 0. Moving the content there would hide the new first friend above the edge. So the visible rows do shift down in that case, which is right for a list seen from its start. Only a row that really begins above the edge is compensated for.

Two cases need no correction. A row that lands last has nothing below it, so the position is left to the reload exactly as it is for every late row today. That also covers the first row of an empty list. The other is the search panel: OnSearchInputBtnClick switches the ScrollRect off and sets the content to a fixed 152, and a fetch may complete in the meantime. I check scrollRect.enabled so that this position is not altered, and I say so next to the place that switches it off.

When the fetches start matters too. If FetchUserInfo ever answers immediately, its callback would run in the middle of the loop, against a half-built list and a scroll position that belongs to the previous one. I collect the fetches as actions during the loop, reload with the cached users, and only then start them. Each result then finds the cached rows in place. The visible cost is only that the requests go out just after the first reload instead of just before it.

The version check stays as the callback's first step. A fetch from an older rebuild carries a SessionIndex from that older numbering, so letting it through would now put a friend in the wrong place as well as duplicate the row. With the check, a stale result never reaches InsertRow.

The callback currently looks the user up again after the fetch and wraps whatever comes back, even null. A row built on no user has no friend to send to, so I leave such a session out: no insertion and no reload. Its number just stays unused, and the neighbours keep their order. The second lookup gets its own local instead of overwriting the captured userVo.

The position arithmetic assumes that the content's y grows as the list scrolls down, as with top-anchored vertical content, and that rows stack at the prefab's height without spacing. The second matches what GetCellViewSize already reports, and I move that height into GetRowHeight so both use one value. The anchoring and any spacing still have to be checked in the prefab. I restore from the position saved before the reload, so it does not matter whether ReloadData keeps or resets it.

Nothing public changes: the buttons, NAME, mData and the scroller methods keep their signatures, so code that jumps to this panel with a UserInfo, or clicks CreateChatSession, is unaffected. Tests should pin the order with fetches completing in reverse, a stale result after a second rebuild, and a fetch that leaves the user unknown. For scrolling, they should cover a row landing above the edge, one exactly at it, one landing last, and one arriving while the ScrollRect is disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the friends the account already has chat sessions with, as a scrolling list, so that one
  * can be picked as the other party of a send dialog. InitScrollList turns each session's other
- * user into a row, using cached user data where present and fetching the rest asynchronously. The
+ * user into a row, using cached user data where present and fetching the rest asynchronously. A
+ * fetched row takes its session's place among the rows already shown, and one that lands above the
+ * visible part of the list leaves that part where it is. The
  * scroller reads row counts, heights and views back through the IInfinityScrollerHandle methods.
  * The search button opens the search panel, and the create button opens the friend picker with
  * isChatPanelIn false; both pass on mData.UserInfo. Confirming the dialog returns one page back.
@@ -23,7 +25,11 @@
      [SerializeField] 
     public   Button CreateChatSession;
     private FriendModel friendModel;
-    private List<PhoneUserData> friendUserList;
+    /// <summary>
+    /// The rows the scroller shows, always in ascending SessionIndex; a friend whose data is still
+    /// being fetched has no row yet.
+    /// </summary>
+    private List<FriendRow> friendRowList;
     /// <summary>
     /// Incremented on every rebuild; fetch callbacks compare their captured value with it, so a
     /// callback that arrives after a later rebuild leaves the new list alone.
@@ -56,7 +62,7 @@
      protected override void InitUI(IUIData uiData = null)
     {
         friendModel = Singleton<FriendModel>.Instance;
-        friendUserList = new List<PhoneUserData>();
+        friendRowList = new List<FriendRow>();
         friendListScroller.handle = this;
         mData = uiData as UI_ChooseChatPanelData ?? new UI_ChooseChatPanelData();
         SearchInputBtn.onClick.AddListener(OnSearchInputBtnClick);
@@ -79,43 +85,92 @@
     }
     private void InitScrollList()
     {
-        friendUserList.Clear();
+        friendRowList.Clear();
         // Example: two rebuilds in a row leave listVersion at 2, so a fetch started during the
         // first one holds version 1 and returns early.
         var version = ++listVersion;
         NorrovelDebug.InfoWhite("InitScrollList");
         var dic = Singleton<SessionMessageModel>.Instance.GetFriendSessionListByAccount(true);
+        var pendingFetches = new List<System.Action>();
         if (dic != null)
         {
+            var sessionCount = 0;
             foreach (var sessionInfo in dic)
             {
                 // Sessions without base info add no row.
                 if (sessionInfo.CurBaseInfo!=null)
                 {
                     var friendID = sessionInfo.CurBaseInfo.otherId;
+                    var sessionIndex = sessionCount++;
                     var userVo = friendModel.GetUserDataByImid(friendID);
                     if (userVo == null)
                     {
-                        // Users not yet cached are appended when their fetch completes, and the
-                        // list is reloaded then; results from an earlier rebuild are dropped.
-                        friendModel.FetchUserInfo(friendID, x => {
+                        // Users not yet cached get their row when their fetch completes; results
+                        // from an earlier rebuild are dropped, and so are users still unknown.
+                        pendingFetches.Add(() => friendModel.FetchUserInfo(friendID, x => {
                             if (version != listVersion) return;
-                            userVo = friendModel.GetUserDataByImid(friendID);
-                            friendUserList.Add(new PhoneUserData(userVo));
-                            friendListScroller.ReloadData();
-                        });
+                            var fetchedVo = friendModel.GetUserDataByImid(friendID);
+                            if (fetchedVo == null) return;
+                            ShowFetchedRow(sessionIndex, new PhoneUserData(fetchedVo));
+                        }));
                     }
                     else
                     {
-                        friendUserList.Add(new PhoneUserData(userVo));
+                        InsertRow(sessionIndex, new PhoneUserData(userVo));
                     }
                 }
             }
         }
-        // Reloads with the cached users only; each fetched user causes one more reload when it
-        // arrives, so those rows come last, in the order the fetches complete.
+        // Reloads with the cached users only. The fetches start after that, so each result finds
+        // the cached rows in place and causes one more reload when it arrives.
         friendListScroller.ReloadData();
-    }
+        foreach (var fetch in pendingFetches)
+        {
+            fetch();
+        }
+    }
+
+    /// <summary>
+    /// Puts a row in front of the rows of all later sessions and returns the index it landed at.
+    /// </summary>
+    private int InsertRow(int sessionIndex, PhoneUserData userData)
+    {
+        var index = friendRowList.Count;
+        while (index > 0 && friendRowList[index - 1].SessionIndex > sessionIndex)
+        {
+            index--;
+        }
+        friendRowList.Insert(index, new FriendRow(sessionIndex, userData));
+        return index;
+    }
+
+    /// <summary>
+    /// Adds a row that arrives after the first reload. If it starts above the visible edge, the
+    /// content moves on by one row, so the friends being looked at stay under the finger.
+    /// </summary>
+    private void ShowFetchedRow(int sessionIndex, PhoneUserData userData)
+    {
+        var scrollRect = friendListScroller.ScrollRect;
+        // Read before the reload, which may change it.
+        var position = scrollRect.content.anchoredPosition;
+        var rowHeight = GetRowHeight();
+        var index = InsertRow(sessionIndex, userData);
+        friendListScroller.ReloadData();
+
+        // The last row pushes nothing down, and while scrolling is off the search panel is in
+        // front and the position set for it has to stay.
+        var isLastRow = index == friendRowList.Count - 1;
+        if (scrollRect.enabled && !isLastRow && position.y > index * rowHeight)
+        {
+            scrollRect.content.anchoredPosition = position + new Vector2(0, rowHeight);
+        }
+    }
+
+    private float GetRowHeight()
+    {
+        return (friendItemPrefab.transform as RectTransform).rect.height;
+    }
+
     protected override void RegisterUIEvent()
     {
     }
@@ -126,6 +181,7 @@
     private void OnSearchInputBtnClick()
     {
         // Scrolling stays off while the search panel is in front, and OnResume turns it back on.
+        // ShowFetchedRow does not move the content while it is off.
         friendListScroller.ScrollRect.enabled = false;
         friendListScroller.ScrollRect.content.anchoredPosition=new Vector3(0,152,0);
 
@@ -149,7 +205,7 @@
     }
     public int GetNumberOfCells(InfinityScrollView scroller)
     {
-        return friendUserList.Count;
+        return friendRowList.Count;
     }
 
     /// <summary>
@@ -157,10 +213,9 @@
     /// </summary>
     public float GetCellViewSize(InfinityScrollView scroller, int dataIndex)
     {
-        if (dataIndex < friendUserList.Count)
-        {
-            var tmpRect = (friendItemPrefab.transform as RectTransform).rect;
-            return tmpRect.height ;
+        if (dataIndex < friendRowList.Count)
+        {
+            return GetRowHeight();
         }
         else
         {
@@ -171,10 +226,10 @@
     public InfinityScrollCellView GetCellView(InfinityScrollView scroller,int dataIndex)
     {
         // Another scroller or an index past the list gets null.
-        if (scroller == friendListScroller && dataIndex < friendUserList.Count)
+        if (scroller == friendListScroller && dataIndex < friendRowList.Count)
         {
             FriendsItem renderer = scroller.GetCellView(friendItemPrefab) as FriendsItem;
-            renderer.SetData(friendUserList[dataIndex],ListItemClick);
+            renderer.SetData(friendRowList[dataIndex].UserData,ListItemClick);
 
             return renderer;
         }
@@ -208,4 +263,20 @@
     {
         SearchInputBtn = null;
     }
+
+    /// <summary>
+    /// A friend in the list, together with the position of its session in the current rebuild.
+    /// The position stays fixed while rows of other sessions are still arriving.
+    /// </summary>
+    private class FriendRow
+    {
+        public readonly int SessionIndex;
+        public readonly PhoneUserData UserData;
+
+        public FriendRow(int sessionIndex, PhoneUserData userData)
+        {
+            SessionIndex = sessionIndex;
+            UserData = userData;
+        }
+    }
 }
